The page for choosing the application to profile takes its paths only from the keyboard, the history lists and the browse dialogs. Someone who already has the program open in a file manager must find it a second time.

Let the user drag an .exe file onto the page to set the executable, and drag a folder onto it to set the working directory. Dropping both together should set both. If several are dropped, the first of each kind counts. Anything else should be refused with the usual "no drop" cursor. Typing and browsing stay as they are.

The constructor only calls InitializeComponent and nothing there turns on dropping, so a file dragged over this page most likely meets the "no drop" cursor. The way to pick a program with the mouse is browseButton1_Click, which opens a dialog filtered to *.exe and copies the result into the box. That is fine for a program the user still has to look for, but clumsy for one already in view in a file manager window. Collecting these paths is the whole purpose of the page, so taking a dropped path belongs here.

I make the page itself the drop target instead of wiring each combo box. The kind of item dropped already says where it goes: an .exe is the program, a folder is the working directory. The user then doesn't have to aim at a narrow box, and there is one pair of handlers instead of several. Windows offers a drop to the nearest parent that accepts drops when the child under the pointer doesn't, so AllowDrop on the page should cover its whole surface. The editors are library controls with inner windows of their own, so I still have to check by hand that none of them swallows the drag.

I override OnDragEnter and OnDragDrop and call the base first, the way OnLoad and ScaleControl do here. Both need the same answer, namely which executable and which folder the drag holds, so one private helper works it out. It gives back empty strings for what it does not find, which matches the convention of BrowseForStartupEXE, whose caller tests Length before using the path.

The helper has to be strict about what counts. A folder is whatever Directory.Exists accepts, and an executable is an existing file whose extension is .exe in any letter case, in line with the *.exe filter of the browse dialog. The existence test comes before the extension is read, so a malformed path from some other program is rejected before Path.GetExtension could throw on it. A folder that happens to be called tool.exe is still a folder, because it passes the directory test first.

Take a drag holding C:\Docs\readme.txt and C:\Apps\Tool.EXE. At present the page takes neither. With the change, the text file matches neither test, the second path matches the executable test, the cursor shows a copy, and on release the executable box reads C:\Apps\Tool.EXE. The folder result is empty, so no working directory is assigned by the drop. If the drag held only readme.txt, both results would be empty, the effect would be None and no drop would follow.

The order of the two assignments matters. As the header comment says, a new executable clears the arguments and the working directory unless the user has edited them, and OnLoad resets both flags so that prefilled history values count as unedited. Suppose the working directory box is prefilled with C:\Work and the user drops C:\Apps\tool.exe together with the folder C:\Work. If the folder were assigned first, the text would not change, so probably no change event would fire and the flag would stay false. The executable would then wipe the box. Assigning the executable first lets the clearing happen and then puts C:\Work in place.

I assign through the Text of the two boxes, as browseButton1_Click does with the path it gets. Every text change runs the silent validation and calls OnActiveChanged, according to the header, so a drop gets both without any code of its own. It also means a dropped folder counts as a user edit of the working directory and survives a later change of executable. The comment on the two flags should say so.

One corner stays as it is. Dropping a folder equal to the text already in an unedited box changes nothing, so that box still counts as unedited. Choosing the same folder any other way that leaves the text alone would behave alike, and I see no reason to treat a drop differently.

There are two costs. The disk is probed once when the drag enters the page and once again on release, which could be felt with a slow network path, but not on every mouse move. Accepting drops also needs a single-threaded apartment, which the file dialogs of the page need as well, so the program very probably runs that way already.

Tests should build a data object with a FileDrop array and pin down five cases: a lone .exe, a lone folder, both together in either order with the folder equal to the prefilled value, two executables where the first one wins, and a text file that yields no effect. A drag holding plain text rather than files is worth a case too, since the array is then missing and the helper must report nothing.

@@ -5,6 +5,7 @@
  * silent validation and calls OnActiveChanged, and a new executable clears the arguments and
  * working directory unless the user has edited them. Wizard, Project and StaticPage are forwarded
  * to the embedded profilePage1, whose profile button click is raised again as ActiveChanged.
+ * An .exe file dropped on the page sets the executable, a dropped folder the working directory.
  */
 namespace XE.UI.Controls {
 	using System;
@@ -38,8 +39,8 @@
 		private ProfilePage profilePage1;
 
 		/// <summary>
-		/// Set once the user edits the matching box, so a later change of executable no longer
-		/// wipes that box.
+		/// Set once the user edits the matching box, a folder dropped on the page included, so a
+		/// later change of executable no longer wipes that box.
 		/// </summary>
 		private bool WorkingDirModified;
 		private bool ArgTextModified;
@@ -47,6 +48,9 @@
 		public EXEControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A drop over a child that takes no drops itself is offered to the page.
+			this.AllowDrop = true;
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -77,6 +81,35 @@
 			// they are reset to treat the prefilled values as unedited.
 			this.WorkingDirModified = false;
 			this.ArgTextModified = false;
+		}
+
+		/// <summary>
+		/// Accepts the drag only when it holds an executable or a folder.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+
+			string exePath;
+			string dirPath;
+			GetDroppedPaths(e.Data, out exePath, out dirPath);
+			if( exePath.Length > 0 || dirPath.Length > 0 )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+
+			string exePath;
+			string dirPath;
+			GetDroppedPaths(e.Data, out exePath, out dirPath);
+			// The executable goes first: a new executable can clear the working directory, which
+			// must not wipe a folder dropped together with it.
+			if( exePath.Length > 0 )
+				this.startupTextBox.Text = exePath;
+			if( dirPath.Length > 0 )
+				this.workingDirTextBox.Text = dirPath;
 		}
 
 		protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified) {
@@ -415,6 +448,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Finds the first .exe file and the first folder among the dragged files. Each result is
+		/// an empty string when the drag holds nothing of that kind.
+		/// </summary>
+		private static void GetDroppedPaths(IDataObject data, out string exePath, out string dirPath) {
+			exePath = "";
+			dirPath = "";
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// The drag holds something other than files, such as text.
+			if( paths == null )
+				return;
+
+			foreach( string path in paths ) {
+				if( Directory.Exists(path) ) {
+					if( dirPath.Length == 0 )
+						dirPath = path;
+				}
+				else if( exePath.Length == 0
+					&& File.Exists(path)
+					&& string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase) )
+					exePath = path;
+			}
+		}
+
 		private void browseButton1_Click(object sender, System.EventArgs e) {
 			string path = BrowseForStartupEXE("Profile Application", this.startupTextBox.Text, ProfilerSettings.BrowseExeDirectory, ".NET Application|*.exe", "exe", this.TopLevelControl );
 			// A cancelled dialog leaves the typed executable unchanged.
